When an enterprise has no projects in the category picked in this dialog, the user gets only a message that none exist, even if the other category has some. They must then switch the choice and confirm again by hand. In that case the dialog should ask whether to preview the other category instead, and open it on yes. If neither has projects, today's message stays.

On OK the dialog loads the projects of the chosen category for the current ID. When there are none, it shows a fixed text, "不存在老工业污染源治理项目" or "不存在三同时污染源治理项目", and returns. That is correct but a dead end. There are only two categories, so the obvious next question is whether the other one has anything, and at present the user has to find that out by changing the choice and confirming again. The dialog already has the ID and the query it needs to answer that itself.

I want both empty branches to hand their existing text to one private helper, together with the other radio button, its code and its table name. The helper queries the other category. If that is empty too, it shows the text exactly as it is now. If there are rows, it puts the same text in front of a yes/no question that names the other option by its own label. Asking matters: silently opening a report for a category the user did not choose would be misleading, so answering no leaves the selection alone and opens nothing.

On yes, the helper checks the other radio button and runs the OK handler again, rather than filling the preview itself. The alternative is to pass the preview form and the loaded table around, which saves a query but creates a second route by which a preview gets its data. Running the handler again keeps one route and leaves the radio buttons agreeing with the report on screen. The price is that the other category is read twice, once to decide whether to ask and once to open. That happens only after an empty result and a yes, so I accept it. The table names passed in match the two categories, in case the query or the report relies on them, which still has to be checked.

Take an enterprise with no rows under code "1" and three under "2", with the first option chosen. Today the user sees "不存在老工业污染源治理项目" and nothing opens. With the helper, that text is followed by the question; yes selects the second option and opens its preview, no ends there. With zero rows under both codes, the result is the same single message as today. If the other category's rows vanish between the two reads, the second run simply lands in its own empty branch, so nothing opens on an empty table.

The comment at the top of the file says that an empty table always ends in a message and no preview, so it has to be reworded. The public properties are untouched, and the calling form, which sets QYLX, ID, NF and XZQDM, needs no change. A check should cover both starting choices against three cases: other category filled and accepted, filled and declined, and empty. It should pin down the selected option afterwards and whether a preview opens.

@@ -2,8 +2,9 @@
  * Shows a small dialog where the user picks one of two project categories for an enterprise and
  * opens a maximized preview form for that choice. The caller sets QYLX, ID, NF and XZQDM before OK
  * is clicked, and all four are passed on to the preview. On OK, a business object fills a
- * DataTable for ID with category code "1" or "2". If that table has no rows, a message is shown
- * and no preview opens.
+ * DataTable for ID with category code "1" or "2". If that table has no rows, the other category is
+ * checked: when it has rows the user is asked whether to preview it instead, otherwise a message
+ * is shown and no preview opens.
  */
 using System;
 using System.Data;
@@ -108,7 +109,7 @@
 				}
 				else
 				{
-					MessageBox.Show("不存在老工业污染源治理项目");
+					offerOtherCategory("不存在老工业污染源治理项目", rdoGT2, "2", "T_Bas_GYQY_ZLXMSTS");
 					// Returning here skips setting NF and XZQDM and skips Show.
 					return ;
 				}
@@ -124,7 +125,7 @@
 				}
 				else
 				{
-					MessageBox.Show("不存在三同时污染源治理项目");
+					offerOtherCategory("不存在三同时污染源治理项目", rdoGT1, "1", "T_Bas_GYQY_ZLXM");
 					return ;
 				}
 			}
@@ -132,6 +133,29 @@
 			f.NF=NF;
 			f.XZQDM=XZQDM;
 			f.Show();
+		}
+
+		/// <summary>
+		/// 所选类别没有项目时调用：另一类别有项目则询问是否改为预览该类别，否则只显示提示
+		/// </summary>
+		private void offerOtherCategory(string message, RadioButton rdoOther, string zllx, string tableName)
+		{
+			DataTable dt = new DataTable(tableName);
+			BizStatReportBasic135 bll = new BizStatReportBasic135();
+			bll.getGYQYZLXM(ID, zllx, ref dt);
+			if(dt.Rows.Count==0)
+			{
+				MessageBox.Show(message);
+				return ;
+			}
+			DialogResult answer = MessageBox.Show(message+"，是否改为预览【"+rdoOther.Text+"】？",
+				"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(answer==DialogResult.Yes)
+			{
+				// OK is run again so that the preview is filled the same way as for a direct choice.
+				rdoOther.Checked=true;
+				btnOK_Click(btnOK, EventArgs.Empty);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
